The material list forgets the player's sorting. After sorting by type or by date, any rebuild of the list, such as when the earliest material expires, puts the items back in inventory order while the arrow still shows the chosen direction, and the next press then flips to the opposite order. The chosen sort should survive every rebuild, in the direction the arrow shows. Materials that tie should also have a settled order: within one type the soonest to expire comes first, and within one expiry time the lower type comes first. Until a sort button is pressed, inventory order stays.

The two sort buttons treat sorting as a one-off action on whatever list happens to be loaded. OnButton_Sort_Type and OnButton_Sort_Get each test their own flag, sort _material_info_list in place with an inline delegate, set the arrow sprite, flip the flag and refill the grid. Nothing in either handler records which of the two orders is in force, so no other code can find out how the list is meant to be arranged.

That matters because the list does not live long. CreateMaterialInfo rebuilds it from the inventory, and the description at the top of the class says that a coroutine rebuilds it once the earliest expiry passes. It probably also runs each time the window is opened. At the end of that method the grid is reset with the new count straight away, with no ordering step before it, so the cells follow inventory order.

The arrow is not touched there, and neither are the flags. After a rebuild the sprite still says Skill_sort_down while the rows no longer obey it. The flag makes it worse: _sort_type is already true, so the next press takes the else branch and sorts descending. A player who only wants the previous ascending order back has to press twice.

Take three materials in inventory order: A with iteminfo_ID 20 and limittime 900, B with 10 and 500, C with 20 and 700. Today one press on the type button puts B first, followed by A and C in whichever order the sort leaves them. After a rebuild the list reads A, B, C again under a down arrow. With the new lines the press gives B, C, A, and the rebuild gives B, C, A as well, because the same comparison runs before the grid is reset.

The missing piece of state is small: which button was pressed last. The flags already hold the direction, since after a press true means the ascending order was just applied and false means the descending one. I keep both flags with that meaning and add a private SORT_KEY value beside them, starting at NONE. Turning the two flags into a single direction would be tidier, but it would change how the buttons behave, because today each one remembers its own direction while the other is used.

NONE has to be a real state and not a hidden default. Before any press the list appears in inventory order, and the task wants that kept. Since both flags start as false, reading them alone would suggest a descending sort that nobody asked for. SortMaterialInfoList therefore returns at once for NONE, and a player who never touches the buttons gets the list exactly as the rebuild loop filled it.

I could instead have the rebuild call the button handlers, but each of them toggles its flag, so every rebuild would reverse the order. Resetting the arrows and flags on rebuild would make the display honest, yet it would throw away the player's choice at a moment the player did not cause. Sorting the inventory's own list is worse still, since that data probably serves other windows. Ordering only _material_info_list, right after it is filled, keeps the effect inside this class.

Ties deserve attention now that the order is meant to persist. The present delegates compare one field and nothing else, and List.Sort gives no promise about elements that compare equal. Several materials of the same type are an ordinary case in an inventory, so two sorts of the same contents could place them differently. An order that survives rebuilds but shuffles within a type would only half solve the problem.

CompareMaterialInfo therefore falls back to the other column, and finally to seq. Within one type the soonest to expire comes first, which is the one a player most wants to use up. Within one expiry time the lower iteminfo_ID comes first. The fallbacks stay ascending even when the main key is descending: for A, B and C above, the second press on type gives C, A, B, so C with limittime 700 still precedes A with 900. Reversing the fallback too would bury the urgent items.

The date button follows the same pattern. With limittimes 900, 900 and 300 on IDs 20, 10 and 30, the first press gives 30, 10, 20 and the second gives 10, 20, 30. At present the 300 item lands first and then last in the same way, but the two 900 items have no stated order between them. So the primary ordering of each button is unchanged, and only the tied rows become settled.

The handlers shrink to the same few steps: flip the flag, record the key, set the arrow from the flag and sort. Flipping first is safe because the old branches ended with the flag inverted anyway; a first press moves it from false to true and picks Skill_sort_down, a second moves it back and picks Skill_sort_up. The grid reset with the current count stays at the end of both handlers, so a press refreshes the cells as it does today.

In CreateMaterialInfo the sort goes immediately before the grid reset. Cells are presumably filled by index from the list, so sorting after the reset would leave them showing the old arrangement. An empty list is harmless, as sorting nothing does nothing, and a single entry needs no comparison. The expiry watcher is started above this point, and reordering the entries does not change any limittime, so it is unaffected.

No caller has to change. GUIskill creates the window, initialises it, hides it and hands it the enchant reply, and none of those entry points gets a new signature or a new obligation. The choice lives on the component, so it lasts as long as that object does and is not written anywhere. Keeping it between sessions would be a separate decision about saved settings, and I leave that out.

A test should pin the sequence and not just the comparison: sort by type, rebuild, and expect the same rows under the same arrow, then press again and expect descending. The same belongs to the date button, along with type followed by date and then a rebuild, where the date order must win. A rebuild with no press must keep inventory order. Finally, entries equal in both type and limittime should come out by ascending seq every time, in either direction.

@@ -7,7 +7,7 @@
  * reference is looked up there. Send_Enchant_Skill_Card sends the slotted item seqs, and
  * RefreshSelectedMaterial handles the reply by playing per-slot effects and number animations that
  * coroutines and LateUpdate later wind down. A coroutine watches the earliest item expiry and
- * rebuilds the list once it passes.
+ * rebuilds the list once it passes. Every rebuild keeps the order of the sort button pressed last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +36,23 @@
     /// </summary>
     private int _playAnimationCount = 0;
 
+	/// <summary>
+	/// Which sort button was pressed last; NONE leaves the list in inventory order.
+	/// </summary>
+	private enum SORT_KEY
+	{
+		NONE,
+		TYPE,
+		GET,
+	}
+
+	/// <summary>
+	/// Direction each sort button applied last: true is ascending with the down arrow. Each one is
+	/// meaningful only after its button has been pressed.
+	/// </summary>
 	private bool				_sort_get			  = false;
 	private bool				_sort_type			  = false;
+	private SORT_KEY			_sort_key			  = SORT_KEY.NONE;
 
 	private List<MaterialInfo>				_material_info_list		= new List<MaterialInfo>();
 	private List<SelectMaterial>			_select_material		= new List<SelectMaterial>();
@@ -185,7 +200,8 @@
 	/// <summary>
 	/// Rebuilds the list from the inventory, dropping items whose limittime is at or before now and
 	/// tracking the smallest remaining limittime. Example: limittimes 500, 300 and 900 with the
-	/// current time at 400 skip 300 and leave _lessLimitTime at 500.
+	/// current time at 400 skip 300 and leave _lessLimitTime at 500. The new list is put in the order
+	/// of the sort button pressed last before the grid is refilled.
 	/// </summary>
 	private void CreateMaterialInfo()
 	{
@@ -231,6 +247,9 @@
             StopCoroutine("CoRefreshLessTime");
             StartCoroutine("CoRefreshLessTime");
         }
+
+		// The arrows keep their direction over a rebuild, so the list has to follow them again.
+		SortMaterialInfoList();
 
 		_grid_reuse_materail.ResetPosition (_material_info_list.Count);
 
@@ -638,28 +657,11 @@
 	/// </summary>
 	private void OnButton_Sort_Type( UnityEngine.GameObject btn )
 	{
-		if (_sort_type == false)
-		{
-			_material_info_list.Sort(delegate(MaterialInfo lhs, MaterialInfo rhs) 
-			{
-				int ret = lhs.Item_Info.iteminfo_ID.CompareTo(rhs.Item_Info.iteminfo_ID);
-				return ret;
-			});
-
-			_sort_type_arrow.spriteName = "Skill_sort_down";
-			_sort_type = true;
-		}
-		else
-		{
-			_material_info_list.Sort(delegate(MaterialInfo lhs, MaterialInfo rhs) 
-			{
-				int ret = rhs.Item_Info.iteminfo_ID.CompareTo(lhs.Item_Info.iteminfo_ID);
-				return ret;
-			});
-
-			_sort_type_arrow.spriteName = "Skill_sort_up";
-			_sort_type = false;
-		}
+		_sort_type = !_sort_type;
+		_sort_key  = SORT_KEY.TYPE;
+		_sort_type_arrow.spriteName = _sort_type ? "Skill_sort_down" : "Skill_sort_up";
+
+		SortMaterialInfoList();
 
 		_grid_reuse_materail.ResetPosition( _material_info_list.Count );
     }
@@ -670,29 +672,63 @@
 	/// </summary>
 	private void OnButton_Sort_Get( UnityEngine.GameObject btn )
 	{
-		if (_sort_get == false)
-		{
-			_material_info_list.Sort( delegate(MaterialInfo lhs, MaterialInfo rhs) 
-			{
-				return lhs.Item_Info.limittime.CompareTo( rhs.Item_Info.limittime );                
-			});
-
-			_sort_get_arrow.spriteName = "Skill_sort_down";
-			_sort_get = true;
+		_sort_get = !_sort_get;
+		_sort_key = SORT_KEY.GET;
+		_sort_get_arrow.spriteName = _sort_get ? "Skill_sort_down" : "Skill_sort_up";
+
+		SortMaterialInfoList();
+
+		_grid_reuse_materail.ResetPosition( _material_info_list.Count );
+    }
+
+	/// <summary>
+	/// Puts _material_info_list in the order of the sort button pressed last; the caller refills the
+	/// grid afterwards.
+	/// </summary>
+	private void SortMaterialInfoList()
+	{
+		if (_sort_key == SORT_KEY.NONE)
+		{
+			return;
+		}
+
+		_material_info_list.Sort(CompareMaterialInfo);
+	}
+
+	/// <summary>
+	/// Only the pressed column follows the arrow. Ties go to the other column in ascending order and
+	/// then to seq, so the same items always come out in the same order.
+	/// </summary>
+	private int CompareMaterialInfo( MaterialInfo lhs, MaterialInfo rhs )
+	{
+		int type_order  = lhs.Item_Info.iteminfo_ID.CompareTo(rhs.Item_Info.iteminfo_ID);
+		int limit_order = lhs.Item_Info.limittime.CompareTo(rhs.Item_Info.limittime);
+		int ret = 0;
+
+		if (_sort_key == SORT_KEY.TYPE)
+		{
+			ret = _sort_type ? type_order : -type_order;
+			if (ret == 0)
+			{
+				ret = limit_order;
+			}
 		}
 		else
 		{
-			_material_info_list.Sort( delegate(MaterialInfo lhs, MaterialInfo rhs) 
-			{
-				return rhs.Item_Info.limittime.CompareTo( lhs.Item_Info.limittime );                
-			});
-
-			_sort_get_arrow.spriteName = "Skill_sort_up";
-			_sort_get = false;
-		}
-
-		_grid_reuse_materail.ResetPosition( _material_info_list.Count );
-    }
+			ret = _sort_get ? limit_order : -limit_order;
+			if (ret == 0)
+			{
+				ret = type_order;
+			}
+		}
+
+		if (ret == 0)
+		{
+			ret = lhs.Item_Info.seq.CompareTo(rhs.Item_Info.seq);
+		}
+
+		return ret;
+	}
 
     private void OnButton_btn_Show_Enchant_Materail(UnityEngine.GameObject btn)
     {
